The range offered for a row's start device in the device-count setting is always worked out against a fixed limit of 256 points. Screens that only allow smaller counts, such as 64, and any future larger count get a range that does not match what the user may actually pick. A 64-point choice can then be offered starts that the other rows make impossible. The range calculation should accept the largest point count the caller allows. Existing callers that name no limit should keep today's 256-point result exactly.

Today GetDeviceDataSpecifyRange gathers the start devices of every other row of the setting as linear numbers. Word devices enter by number and bit devices as number * 16 + bit. It sorts them and computes a slack of 255 minus the span between the lowest and highest start. It then widens that span by the slack on both sides, clamped to 0 below and IDeviceMax above. The Japanese comment explains why: point counts are powers of two such as 64, 128, 256 and 512, and the span has to leave room for the largest count. The literal 255 hard-wires that largest count to 256.

That is the gap. The comment itself lists 64 and 512 as possible counts, but nothing lets a caller say which ceiling applies. With other rows at D5 and D50 the span is 45, the slack is 210, and the range runs from D0 to D260 if IDeviceMax allows it. If the screen only permits up to 64 points, the honest slack is 63 - 45 = 18, and the range should be D0 to D68. A limit of 32 points gives 31 - 45 = -14, which should return both ends null, just as an over-wide span already does.

I want an overload that takes the maximum point count as an int placed before the two out parameters. The existing five-argument signature stays and forwards to it with 256, held in a private constant next to the empty properties region. Callers compiled against the old signature then get exactly the old numbers. At 256 the new slack expression, (maxPoints - 1) minus the span, is the same 255 minus the span.

I considered a bool that switches between two fixed ceilings, but the comment talks about a whole series of powers of two. A plain count is simpler and covers them all. I also thought about passing the slack itself, but the limit the caller knows is the point count, and the "minus one" belongs inside the method.

A maximum below 1 makes no sense as a point count, so I return both ends null right after they are initialised. That matches how the method already reports "nothing to restrict against", and the file's style is to return nulls rather than throw. I have to mend the comment above those assignments, which lists the null cases, so it mentions a too-wide span for the given maximum and a maximum below 1.

A caller-chosen maximum brings one new risk. The upper clamp currently tests maxDeviceNo + slack > IDeviceMax. With the fixed 255 the sum stays small. A caller could now pass something like int.MaxValue, though, and the sum then overflows to a negative number and skips the clamp. I rewrite the test as slack > IDeviceMax - maxDeviceNo. For any values where the old sum did not overflow this gives the same answer. It also still clamps when maxDeviceNo already exceeds IDeviceMax, because the right side goes negative while the slack is at least 0. The lower side computes minDeviceNo - slack. With minDeviceNo not negative and the slack at most maxPoints - 1, that cannot overflow, so it stays as is.

Bit devices need no special handling. Their linear numbers already count single bits, and each bit is one point, so the same maxPoints applies directly. The final formatting into number and bit is untouched.

The comments that quote 255 and the D5/D50 example have to change, because 255 is now only the default case. I rewrite them to speak of maxPoints - 1 and keep the worked numbers, labelled as the 256-point default, with the 64-point slack of 18 beside them. The overview comment at the top of the file describes this helper as finding the start range still open to one row. I extend that sentence to say the range sits under a maximum point count that is 256 unless the caller names another.

Nothing else in the method changes. The row at deviceIndex is still skipped, mixed formats still return nulls, and an empty list still returns nulls before the list is indexed. Overload resolution stays unambiguous, because the new signature has six parameters with the int before the outs.

A test should pin the default: rows at D5 and D50 through the old signature must still give D0 and D260 when IDeviceMax is large. The same rows with 64 should give D0 and D68, and with 32 both nulls. With 0 or a negative maximum both ends should be null. A case with int.MaxValue and a start of a few hundred should clamp the end to IDeviceMax and not produce a negative device number. A bit-device case, say starts at linear positions 53 and 80 with 64 points, should give a slack of 36 and a range from 17 to 116, formatted as number 1 bit 1 through number 7 bit 4.

@@ -4,7 +4,8 @@
  * GetInstance. Device strings are split by GetDeviceInfo into a format, a number, a bit and other
  * parts, and these drive three calculations: remapping a device through a replacement rule,
  * counting the points a setting's device rows occupy, and finding the start range still open to
- * one row. Other helpers read the high-speed and continuous interval flags and build a summary of
+ * one row within a maximum point count, 256 unless the caller names another. Other helpers read
+ * the high-speed and continuous interval flags and build a summary of
  * the devices an event condition refers to. OptimizeSettingData first packs the null gaps out of
  * the filter, trigger, save, condition and logging index arrays. It then runs OptimizeDeviceData,
  * which regroups the device rows by type, hands an old-to-new index map to ReplaceDeviceDataIndex,
@@ -15,6 +16,15 @@
 	/// データマネージャです。
 	/// </summary>
 	public partial class DataManager {
+		#region 定数
+
+		/// <summary>
+		/// デバイスの個数指定設定で、最大点数を指定しない場合に使用する最大点数です。
+		/// </summary>
+		private const int DefaultDeviceDataSpecifyMaxPoints = 256;
+
+		#endregion
+
 		#region プロパティ
 
 		#endregion
@@ -494,11 +504,32 @@
 		/// <param name="deviceRangeStart">設定可能なデバイスの開始</param>
 		/// <param name="deviceRangeEnd">設定可能なデバイスの終了</param>
 		public static void GetDeviceDataSpecifyRange(SettingType settingType, int settingIndex, int deviceIndex, out string deviceRangeStart, out string deviceRangeEnd) {
+			// Without a maximum from the caller the range is limited to 256 points, the largest
+			// count the point selection has always been checked against.
+			GetDeviceDataSpecifyRange(settingType, settingIndex, deviceIndex, DefaultDeviceDataSpecifyMaxPoints, out deviceRangeStart, out deviceRangeEnd);
+		}
+
+		/// <summary>
+		/// デバイスの個数指定設定で、指定した最大点数で設定可能な範囲を取得します。
+		/// </summary>
+		/// <param name="settingType">設定種別</param>
+		/// <param name="settingIndex">設定データインデックス</param>
+		/// <param name="deviceIndex">デバイスデータのインデックス</param>
+		/// <param name="maxPoints">設定可能な最大点数</param>
+		/// <param name="deviceRangeStart">設定可能なデバイスの開始</param>
+		/// <param name="deviceRangeEnd">設定可能なデバイスの終了</param>
+		public static void GetDeviceDataSpecifyRange(SettingType settingType, int settingIndex, int deviceIndex, int maxPoints, out string deviceRangeStart, out string deviceRangeEnd) {
 
 			// Both ends stay null when there is nothing to restrict against: no other rows, rows
-			// of mixed device formats, or an occupied span that is too wide.
+			// of mixed device formats, an occupied span that is too wide for maxPoints, or a
+			// maxPoints below 1.
 			deviceRangeStart = null;
 			deviceRangeEnd = null;
+
+			// 最大点数が1点未満の場合は範囲を求めない
+			if(maxPoints < 1) {
+				return;
+			}
 
 			Data.Detail.DeviceInfo deviceInfo = null;
 			string targetDeviceFormat = null;
@@ -562,13 +593,15 @@
 			//	デバイス同士　同士は45点だけど、64点設定はできてしまう。
 			//	これを防ぐために上記の判定を行う。
 			//	実際の制限は以下の値になる。
-			int maxDeviceNoMinusMinDeviceNo = 255 - (maxDeviceNo - minDeviceNo);
+			// The slack is one less than maxPoints, minus the span already occupied.
+			int maxDeviceNoMinusMinDeviceNo = (maxPoints - 1) - (maxDeviceNo - minDeviceNo);
 
 
 			// 計算結果がマイナスの場合は進まない
 			if(maxDeviceNoMinusMinDeviceNo < 0) {
-				// The slack is 255 minus the occupied span. Starts at D5 and D50 give a span of 45
-				// and a slack of 210. A span over 255 makes the slack negative and returns both
+				// The slack is maxPoints - 1 minus the occupied span. With the default 256 points,
+				// starts at D5 and D50 give a span of 45 and a slack of 210; with 64 points the
+				// slack is 18. A span over maxPoints - 1 makes the slack negative and returns both
 				// ends null.
 				return;
 			}
@@ -586,9 +619,11 @@
 			}
 
 			// DeviceMax < 後に広げた個数
-			if(maxDeviceNo + maxDeviceNoMinusMinDeviceNo > deviceInfo.IDeviceMax) {
-				// The upper end moves up by the slack but stops at IDeviceMax. 50 + 210 = 260,
-				// which is kept unless IDeviceMax is smaller.
+			// The comparison is written as a difference so that a large maxPoints cannot overflow
+			// the sum of the upper end and the slack.
+			if(maxDeviceNoMinusMinDeviceNo > deviceInfo.IDeviceMax - maxDeviceNo) {
+				// The upper end moves up by the slack but stops at IDeviceMax. With the default 256
+				// points, 50 + 210 = 260, which is kept unless IDeviceMax is smaller.
 				maxDeviceNo = deviceInfo.IDeviceMax;
 			} else {
 				maxDeviceNo += maxDeviceNoMinusMinDeviceNo;
